A drawing region shows its name and the rendered drawing, but nothing tells the reader which unit type or viewport shaped that rendering. Two regions with the same drawing and different settings are hard to tell apart without opening their properties, and a region with no drawing is just blank.

Hovering over a drawing region should show a short summary: its name, its unit type, the viewport's origin and size, and a remark when no drawing has been set. The summary must always match the region's current settings, including after a rename. Rendering, sizing and error highlighting should stay as they are.

The region holds everything needed to explain its own picture, yet passes very little of it on. Setting `Name` writes the text into `Content.drawingName`, and the header comment says that unit type, viewport and grid visibility only feed `UpdateDrawing`, which rebuilds the element. So the unit type and the viewport affect what is drawn without ever being stated. With no drawing the area is simply emptied, and that looks the same as a viewport that happens to contain no shapes.

A tooltip on the view suits this best. It takes no room in the document, it needs no new element in the view, and `Content` is a WPF element with a `ToolTip` property that accepts a plain string. The obvious alternative is to append the settings to the text in `drawingName`, but that label is the region's name and should read back as exactly that. It would also put extra text into every document for something a reader only wants occasionally.

The summary has to stay current, so the question is where to refresh it. The header comment says every change of unit type, viewport or grid visibility, and every `SetDrawing`, ends in `UpdateDrawing`. Refreshing there covers all of them with one call and leaves the setters alone. `Name` is the exception: its setter writes the label and does not rebuild anything, so it needs its own call. I don't want a rename to go through `UpdateDrawing`, because that would rebuild the whole drawing to change one line of text.

Inside `UpdateDrawing` the call goes first, ahead of the `drawing != null` check. That way both branches get it without repeating it, and the text describes the settings just assigned even if the builder fails on them. The tooltip depends only on the region's fields and not on the built element, so nothing is lost by doing it before the build.

There is an ordering trap during construction. Setters run while other fields are still unset, so the tooltip can be composed before a viewport exists, and reading `viewport.View` at that moment would throw. The viewport line is therefore left out while `viewport` is null, and it appears once the viewport is assigned and `UpdateDrawing` runs. An empty or null name is skipped as well, since a blank first line would look like a mistake.

Take a region named "Default" with millimetre units, the viewport at (-20, -20) spanning 280 by 280, and no drawing. Today these lines put "Default" in the label and empty the drawing area, and that is all. With the new lines the label and the emptied area are the same, and the tooltip also reads "Default", "Units: Millimeter", "Viewport: (-20, -20), 280 x 280" and "No drawing" on four lines. Once a drawing is supplied, the last line goes away.

Number formatting needs a decision. A viewport at x = 12.5 and y = -3 under a culture with a decimal comma would come out as "(12,5, -3)", which is hard to read next to comma separators. I format with the invariant culture, so it is "(12.5, -3)" everywhere. Three optional decimals keep long fractions from a computed rectangle out of the text, at the cost of showing an extent below 0.0005 as 0, which is acceptable for a hint.

I leave grid visibility out on purpose. The grid is part of the rendered picture, so the reader already sees whether it is on, and a line for it would only make the tooltip longer. The unit type is printed by its enum name. The grid code compares against a `Metric` value while the constructor's comment speaks of millimetres, so whether two names share one value still has to be checked; if they do, the printed name could be either of them.

Callers keep working as they do. The action that sets drawing properties assigns the name, unit type, viewport and grid flag in turn and puts them back on undo, so the tooltip follows it in both directions without that code changing. A few short strings per assignment cost very little beside a rebuild. What I still need to check is that the view's markup doesn't define a tooltip of its own, since this one would replace it, and that the view has a background, since WPF probably won't react to hovering over an empty area otherwise.

A test should pin down the full text for a fresh region, then change one thing at a time: rename it and expect only the first line to differ, assign another viewport and expect the new origin and size, set a drawing and expect "No drawing" to be gone, then set null and expect it back. One case with a fractional origin under a decimal-comma culture would protect the formatting. It is also worth asserting that `drawingName` still holds the bare name after each step.

@@ -4,8 +4,13 @@
  * supplying a drawing through SetDrawing, calls UpdateDrawing. UpdateDrawing rebuilds the rendered
  * element with DrawingBuilder and resizes the view to match it. With no drawing set, the view's
  * drawing area is emptied. Error highlighting only swaps the view's border colour.
+ *
+ * The view's tooltip summarises the name, unit type and viewport, and says when no drawing is set.
+ * It is refreshed by every UpdateDrawing and by a change of name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using SellaVan.Common.Drawing;
@@ -36,7 +41,7 @@
     /// <summary>
     /// Defaults are millimetre units, a viewport starting at (-20, -20) and spanning 280 by 280,
     /// and a hidden grid. No drawing has been set yet, so any UpdateDrawing these setters trigger
-    /// only clears the drawing area.
+    /// only clears the drawing area and refreshes the tooltip.
     /// </summary>
     public DrawingRegion()
     {
@@ -53,6 +58,8 @@
       {
         name = value;
         Content.drawingName.Text = value;
+        // The name does not affect the rendering, so only the tooltip has to follow it.
+        UpdateToolTip();
       }
     }
 
@@ -137,6 +144,9 @@
 
     private void UpdateDrawing()
     {
+      // The tooltip depends only on the settings, so it is refreshed with or without a drawing.
+      UpdateToolTip();
+
       if (drawing != null)
       {
         // The builder is given this region, and the view takes the built element's width and
@@ -153,6 +163,46 @@
         Content.drawingContent.Child = null;
     }   
 
+    /// <summary>
+    /// Shows the settings behind the rendering when the user hovers over the region. Grid
+    /// visibility is left out because the rendered drawing already shows it.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+      var lines = new List<string>();
+
+      if (!string.IsNullOrEmpty(name))
+        lines.Add(name);
+
+      lines.Add("Units: " + unitType);
+
+      // The constructor assigns other properties before the viewport, so it can still be missing.
+      if (viewport != null)
+        lines.Add("Viewport: " + DescribeViewport(viewport));
+
+      // Tells an unset drawing apart from a viewport that contains no shapes.
+      if (drawing == null)
+        lines.Add("No drawing");
+
+      Content.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the viewport as origin and size, for example "(-20, -20), 280 x 280". The invariant
+    /// culture keeps decimal commas from mixing with the commas between the coordinates.
+    /// </summary>
+    private static string DescribeViewport(IDrawingViewport viewport)
+    {
+      var view = viewport.View;
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "({0:0.###}, {1:0.###}), {2:0.###} x {3:0.###}",
+        view.X,
+        view.Y,
+        view.Width,
+        view.Height);
+    }
+
     #region IErrorHighlighting Members
 
     public void ClearErrorHighlighting()
